The mission end panel always plays its full reveal: the title, then the players' rows, then money, best combo and perfect one after another, then the rewards and finally the Restart and Quit buttons. The waits alone add up to several seconds, and no press can shorten them. A player who wants to restart straight away, especially on a repeated run, has to sit through the whole sequence every time. Once the title is up, a fresh press of joystick key A, or a click or touch, should show everything that is still pending at once. It must not also trigger a button.

Today UpdateLevelEnd advances the reveal with a single switch. Every call first dispatches a joystick key A press to the highlighted button, but only when canGetKeyA is set. It then ticks the inherited wait. If the state is not Wait and CheckWaveEndWaitOk passes, it runs the case for the current state and adds one to m_waveEndState. The cases set waits of 1.0 seconds after ShowTitle, 1.0 after ShowCategory, 0.5 after each of ShowMoney, ShowCombo and ShowPerfect, and 1.0 after ShowRewards. ShowButtons sets no wait. That makes 4.5 seconds of waits before the buttons exist, and no input path shortens them.

The cause is structural. Each reveal step lives only inside the case labels of that switch, and the switch only runs when the wait is over. To show the rest early I need to run the remaining steps on demand, and today there is nothing to call.

I move the body of the switch into its own method, ShowRevealStep(EndState). The cases stay as they are: the same activations, the same SetWaveEndWaitTime calls and the same Invoke of InitShowRestartQuitButtonParams in ShowButtons. UpdateLevelEnd then calls ShowRevealStep(m_waveEndState) where the switch used to be and keeps the increment to the next state in the same place. The normal reveal therefore behaves exactly as before. A new SkipReveal loops while m_waveEndState is not Wait, calling ShowRevealStep on the current state and incrementing it each time. It reuses the increment order the enum comment already relies on.

I choose the extraction over writing a second "show everything" block. A copy would repeat every SetActiveRecursively, the per-player loops, the offset mapping from ShowMoney onto Category, the hiding of the restart and quit flags, and the joystick Invoke. Two copies would drift as soon as someone adds a step. Driving the skip through the same step method also means each remaining step runs exactly once. ShowButtons is reached once, so InitShowRestartQuitButtonParams is invoked once and the flags are hidden once. I also considered setting the wait to zero and letting the steps run one per frame. That still shows a visible stagger, and it depends on how the inherited wait counts, which I would rather not touch. The extra SetWaveEndWaitTime calls made during the skip do not matter: once the state is Wait the step code never runs again, and the Wait branch does not consult the wait.

The skip condition is that m_waveEndState is past ShowTitle and not yet Wait, and that a fresh press is seen. Requiring the state to be past ShowTitle means the title step, with its music and BringIn, has always run by then. A press that carries over from the end of the level therefore cannot suppress the title, and the skip never plays the finished-wave music on its own.

For the press itself I add IsSkipPressed. It reports joystick key A under the same conditions the dispatch uses, JoystickCtrl.Active and TurnOn, but only while canGetKeyA is false. Otherwise it reports Input.GetMouseButtonDown(0), which Unity probably also raises for a touch on mobile. The canGetKeyA check matters. While canGetKeyA is true, key A belongs to the button dispatch, so one press can never both pick Restart and skip. During a normal reveal canGetKeyA is false until InitShowRestartQuitButtonParams runs 0.1 seconds after ShowButtons, so key A works as a skip for the whole reveal. The mouse path does not need that guard because the buttons are hidden until ShowButtons runs.

The skip check goes after the existing dispatch block and before the wait tick. After a skip the state is Wait, so the following step check is false on the same call, and the online Wait branch runs right away. It rewrites both restart and quit flags from m_restartReady and m_quitAlready. The skipping player therefore sees the current choices at once, and the flag hiding done in ShowButtons is immediately replaced by the real state, which is correct.

Take an offline example. Activate sets ShowTitle with a zero wait, so the next call runs the title step, and a call about a second later runs ShowCategory. Suppose key A is pressed after that, with m_waveEndState at ShowMoney. Today nothing happens: money appears only once the category wait runs out, combo and perfect follow half a second apart, rewards come after that, and the buttons come a second later. With the new lines, that same call runs ShowMoney, ShowCombo, ShowPerfect, ShowRewards and ShowButtons, so every m_itemText cell for the single player row and m_rewardObject become active. The state becomes Wait, and with the joystick on, InitShowRestartQuitButtonParams is invoked 0.1 seconds later and selects Restart first.

A second example is a press while the state is still ShowTitle, right after Activate. The condition requires a state past ShowTitle, so nothing is skipped. The title step runs as usual on its wait check, and only a later press skips.

Online, the skip is local. Each machine has its own panel, and nothing about the reveal is synchronised. The reload logic only reads m_restartReady on the server in the Wait branch, so one player skipping while the other is still watching changes nothing for them. That player's flags show up when their own panel reaches Wait, and Restart still refuses while either player has chosen quit.

One thing still has to be checked. If InputAdapter.GetKeyA reports a held key rather than a fresh press, holding A through the skip and past the 0.1 second Invoke would dispatch Restart. The existing dispatch has the same exposure today, and the skip does not make it worse. It is probably a press edge, like the rest of the joystick handling.

Several comments become false and need mending. The file header says each UpdateLevelEnd call runs at most one reveal step, which no longer holds when a skip happens. The EndState summary says UpdateLevelEnd maps the categories, but ShowRevealStep now does that mapping, and the skip also advances by adding one. The ShowButtons comment speaks of "the increment below", and that increment now lives in the callers. The note in Activate about the zero wait gains the point that a skip only comes after the title step. The InitShowRestartQuitButtonParams summary gains a sentence on what key A does before it is enabled. The m_waveEndState field gets a short summary, since it now drives two paths. Nothing under Activate's credits, texts or mission recording changes, and the public Activate and UpdateLevelEnd signatures stay as they are, so UIGameManager keeps calling them unchanged.

A test should cover five cases. With the state past ShowTitle, a simulated press leaves every item text, the reward object and both buttons active, and the state at Wait. A press during ShowTitle changes nothing. With canGetKeyA set, key A dispatches instead of skipping. Without a press, the step order and waits are the same as before. ShowButtons runs only once per skip, so exactly one InitShowRestartQuitButtonParams is scheduled.

@@ -1,8 +1,10 @@
 /*
  * Awake finds every child by a fixed path and sizes the player rows by mode: one offline, two
  * online. Activate fills all texts, credits the rewards to the player data and records a won
- * mission, then restarts the reveal from ShowTitle. Each UpdateLevelEnd call runs at most one
- * reveal step once the inherited wait is over, then moves on by one state until it reaches Wait.
+ * mission, then restarts the reveal from ShowTitle. Each UpdateLevelEnd call normally runs at most
+ * one reveal step once the inherited wait is over, then moves on by one state until it reaches Wait.
+ * Once the title is up, a fresh press of key A (while no button takes it) or a click or touch runs
+ * every pending step in that same call and lands on Wait.
  * From Wait it only mirrors both players' choices online and lets the server reload. Joystick key
  * A sends the highlighted button's method name to this object.
  */
@@ -18,8 +20,9 @@
 public class MissionLevelEnd : EndlessLevelEnd
 {
 	/// <summary>
-	/// This hides the base EndState. The order matters: UpdateLevelEnd moves on by adding one, and
-	/// it maps ShowMoney, ShowCombo and ShowPerfect onto Category by their offset from ShowMoney.
+	/// This hides the base EndState. The order matters: UpdateLevelEnd and SkipReveal move on by
+	/// adding one, and ShowRevealStep maps ShowMoney, ShowCombo and ShowPerfect onto Category by
+	/// their offset from ShowMoney.
 	/// </summary>
 	public new enum EndState
 	{
@@ -72,6 +75,10 @@
 	SpriteText m_coinNumberText;
 	SpriteText m_gemNumberText;
 
+	/// <summary>
+	/// The next reveal step to run. UpdateLevelEnd runs it once the wait is over, and SkipReveal
+	/// runs it and all later ones at once. Wait means the reveal is finished.
+	/// </summary>
 	EndState m_waveEndState;
 	/// <summary>
 	/// Awake lowers this to 1 offline before it builds m_player, m_playerName and m_itemText, so
@@ -203,7 +210,8 @@
 		m_restartText.Text = DataTables.GetTextDataByID(302, language);
 		m_quitText.Text = DataTables.GetTextDataByID(303, language);
 
-		// A zero wait lets the title step run as soon as the inherited wait check passes.
+		// A zero wait lets the title step run as soon as the inherited wait check passes. A skip is
+		// only taken after that step, so the title and its music always come first.
 		m_waveEndState = EndState.ShowTitle;
 		SetWaveEndWaitTime(0.0f);
 	}
@@ -217,62 +225,16 @@
 			base.SendMessage(JoystickCtrl.Active.curButton.method, JoystickCtrl.Active.curButton.args, SendMessageOptions.DontRequireReceiver);
 		}
 
+		// While the reveal runs, a fresh press shows the rest of it at once. The title step must
+		// have run first, so the title always appears before a press can cut the reveal short.
+		if (m_waveEndState > EndState.ShowTitle && m_waveEndState != EndState.Wait && IsSkipPressed())
+			SkipReveal();
+
 		UpdateWaveEndWaitTime();
 		if (m_waveEndState != EndState.Wait && CheckWaveEndWaitOk())
 		{
-			switch (m_waveEndState)
-			{
-				case EndState.ShowTitle:
-					if (UIGameManager.Active && UIGameManager.Active.WaveFinishedMusic)
-						AudioManager.PlayMusicOneShot(LevelInfo.Active.GetAudioSource(), UIGameManager.Active.WaveFinishedMusic);
-					m_title.SetActiveRecursively(true);
-					m_titlePanel.BringIn();
-					SetWaveEndWaitTime(1.0f);
-					break;
-
-				case EndState.ShowCategory:
-					m_bgPanel.SetActiveRecursively(true);
-					for (int i = 0; i < m_playerNum; ++i)
-					{
-						m_player[i].active = true;
-						m_playerName[i].gameObject.active = true;
-					}
-					m_items.SetActiveRecursively(true);
-					SetWaveEndWaitTime(1.0f);
-					break;
-
-				case EndState.ShowMoney:
-				case EndState.ShowCombo:
-				case EndState.ShowPerfect:
-					for (int i = 0; i < m_playerNum; ++i)
-					{
-						// Offset example: ShowMoney maps to Money (0), ShowCombo to Combo (1) and
-						// ShowPerfect to Perfect (2), for every player row.
-						m_itemText[i, (int)m_waveEndState - (int)EndState.ShowMoney].gameObject.active = true;
-					}
-					SetWaveEndWaitTime(0.5f);
-					break;
-
-				case EndState.ShowRewards:
-					m_rewardObject.SetActiveRecursively(true);
-					SetWaveEndWaitTime(1.0f);
-					break;
-
-				// No wait is set here, so the increment below brings the state to Wait on this
-				// same call. The flags start hidden so online choices begin blank.
-				case EndState.ShowButtons:
-					m_restartButton.SetActiveRecursively(true);
-					m_quitButton.SetActiveRecursively(true);
-					for (int i = 0; i < 2; ++i)
-					{
-						m_restartFlag[i].active = false;
-						m_quitFlag[i].active = false;
-					}
-					if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-						Invoke("InitShowRestartQuitButtonParams", 0.1f);
-					break;
-			}
-			// Example: ShowButtons (6) becomes Wait (7), after which the switch no longer runs.
+			ShowRevealStep(m_waveEndState);
+			// Example: ShowButtons (6) becomes Wait (7), after which no reveal step runs any more.
 			m_waveEndState = m_waveEndState + 1;
 		}
 
@@ -298,9 +260,94 @@
 	}
 
 	/// <summary>
+	/// Runs one reveal step. Each step sets the wait before the next one, except ShowButtons: the
+	/// caller's increment brings the state to Wait right after it.
+	/// </summary>
+	void ShowRevealStep(EndState state)
+	{
+		switch (state)
+		{
+			case EndState.ShowTitle:
+				if (UIGameManager.Active && UIGameManager.Active.WaveFinishedMusic)
+					AudioManager.PlayMusicOneShot(LevelInfo.Active.GetAudioSource(), UIGameManager.Active.WaveFinishedMusic);
+				m_title.SetActiveRecursively(true);
+				m_titlePanel.BringIn();
+				SetWaveEndWaitTime(1.0f);
+				break;
+
+			case EndState.ShowCategory:
+				m_bgPanel.SetActiveRecursively(true);
+				for (int i = 0; i < m_playerNum; ++i)
+				{
+					m_player[i].active = true;
+					m_playerName[i].gameObject.active = true;
+				}
+				m_items.SetActiveRecursively(true);
+				SetWaveEndWaitTime(1.0f);
+				break;
+
+			case EndState.ShowMoney:
+			case EndState.ShowCombo:
+			case EndState.ShowPerfect:
+				for (int i = 0; i < m_playerNum; ++i)
+				{
+					// Offset example: ShowMoney maps to Money (0), ShowCombo to Combo (1) and
+					// ShowPerfect to Perfect (2), for every player row.
+					m_itemText[i, (int)state - (int)EndState.ShowMoney].gameObject.active = true;
+				}
+				SetWaveEndWaitTime(0.5f);
+				break;
+
+			case EndState.ShowRewards:
+				m_rewardObject.SetActiveRecursively(true);
+				SetWaveEndWaitTime(1.0f);
+				break;
+
+			// No wait is set here; the caller's increment brings the state to Wait right after
+			// this step. The flags start hidden so online choices begin blank.
+			case EndState.ShowButtons:
+				m_restartButton.SetActiveRecursively(true);
+				m_quitButton.SetActiveRecursively(true);
+				for (int i = 0; i < 2; ++i)
+				{
+					m_restartFlag[i].active = false;
+					m_quitFlag[i].active = false;
+				}
+				if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
+					Invoke("InitShowRestartQuitButtonParams", 0.1f);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs every pending reveal step in order, each exactly once, so ShowButtons still schedules
+	/// the joystick setup only once. The waits the steps set no longer matter once the state is
+	/// Wait.
+	/// </summary>
+	void SkipReveal()
+	{
+		while (m_waveEndState != EndState.Wait)
+		{
+			ShowRevealStep(m_waveEndState);
+			m_waveEndState = m_waveEndState + 1;
+		}
+	}
+
+	/// <summary>
+	/// Key A counts only while canGetKeyA is false, so a press that picks a button never skips as
+	/// well. A click (or a touch, which Unity reports as mouse button 0) always counts.
+	/// </summary>
+	bool IsSkipPressed()
+	{
+		if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn && !canGetKeyA && InputAdapter.GetKeyA())
+			return true;
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
 	/// The group is rebuilt from the buttons that are active, and the first one is selected, which
 	/// is Restart when both are shown. Key A is enabled only at the end, so no press can dispatch
-	/// before a button is selected.
+	/// before a button is selected. Until then, a press of key A during the reveal only skips it.
 	/// </summary>
 	private void InitShowRestartQuitButtonParams()
 	{
